Correcting the tolerance values of a weighing means clearing its links and then adding each value back separately. Callers should be able to replace the whole set in one request, with repeated ids linked once and unreadable input leaving existing links untouched.

The class has separate operations for clearing and adding. EliminarPorPesoBascula takes only a _PesoBasculaId, and Agregar takes one tolerance id and one weighing id per call. Setting the links of a weighing to a known set is therefore left to the caller, who must get the order right and loop over the ids. A caller who adds before clearing loses the new links too.

I want one method that takes the ids and the weighing id, in the same argument order as Agregar, and builds on the two existing operations. It then needs no new stored procedure. Reading the current links and applying only the differences would mean fewer writes, but it depends on how ValorToleranciaArroz exposes its id, which I would have to check first. Clearing and adding again needs only the ids the caller already holds.

The ids are read completely, with duplicates dropped, before anything is deleted. If the sequence is null or throws while being enumerated, the links stay as they are and the caller gets a BaseDatosException, which is how this class reports failures. An empty sequence is valid and simply leaves the weighing without links. The method opens no transaction, so if an Agregar call fails midway, the old links are already gone and only some of the new ones exist. The method's documentation has to say this. Calling it again with the same ids is probably enough to recover, because it clears first.

Take weighing 12 and the ids 4, 7, 7. Today the caller calls EliminarPorPesoBascula(12) and then Agregar once per id, which asks for 7 twice unless the caller filters the list. With the new method, one call clears weighing 12 and then runs Agregar(4, 12) and Agregar(7, 12). A test should pin down that result, the empty sequence, and a null sequence that raises BaseDatosException while the earlier links survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -63,6 +64,28 @@
                     new MySqlParameter("_PesoBasculaId", _PesoBasculaId)
                 };
                 _Servicios.Execute("spValorToleranciaArrozPorPesoBasculaAgregar", _Parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reemplazar todos los valores de tolerancia de un peso de báscula. No usa transacción:
+        /// si falla al agregar, los valores anteriores ya fueron eliminados.
+        /// </summary>
+        /// <param name="_ValorToleranciaArrozIds">Ids de los valores de tolerancia</param>
+        /// <param name="_PesoBasculaId">Id del peso de báscula</param>
+        public void ReemplazarPorPesoBascula(IEnumerable<int> _ValorToleranciaArrozIds, int _PesoBasculaId)
+        {
+            try
+            {
+                // Read every id before deleting, so a bad sequence leaves the links untouched.
+                var _Ids = _ValorToleranciaArrozIds.Distinct().ToList();
+                EliminarPorPesoBascula(_PesoBasculaId);
+                foreach (var _Id in _Ids)
+                    Agregar(_Id, _PesoBasculaId);
             }
             catch (Exception ex)
             {
